A skill entry carries an order price and a discount price, but nothing on it says which one the customer pays, so every view or caller has to work that out. Offer bindable, read-only iPayPrice and bHasDiscount that follow both prices, whichever is assigned first. A discount price counts only when it is above zero and below the order price. Existing properties keep their values.

The entry stores iDisCountPrice and iOrderPrice as two independent long values, both starting at 0, and each setter does nothing beyond passing its own field to Set. No relation between the two is expressed. A template that wants to show the price to pay, perhaps with the old price struck through, must compare them itself, and XAML is an awkward place for that comparison. One caller fills iOrderPrice from tStat.iPrice and iDisCountPrice from a discount record, so the two values do meet on the same entry and the question of which one applies is a real one.

The rule belongs here, because this class owns both numbers. I treat a discount as present only if it is greater than 0 and less than iOrderPrice. Zero is the field's starting value, so it has to mean that no discount was given. A discount equal to or above the order price saves nothing, and announcing it would mislead. The cost is that a genuinely free order cannot be expressed through a discount price of 0. Whether the service ever sends that is something I still have to check, but with the present default it could not be told apart from an unset value anyway.

A getter that computes the result on demand would be shorter, but a binding would not learn that the result had changed unless a notification were raised for it separately. I prefer to keep backing fields for iPayPrice and bHasDiscount and push them through Set with their names, the way the two prices already work. Set probably raises the change notification, since the existing properties depend on it for that. Both results get private setters, so no caller can make them disagree with the prices. The price of that is that a control property which binds two-way by default needs an explicit one-way mode.

Both price setters have to refresh the results, since either may be assigned first. Take a discount of 30 followed by an order price of 50. Today the entry ends up holding 30 and 50 and says nothing more. With the change, after the first assignment bHasDiscount is false and iPayPrice is 0, because 30 is not below an order price of 0; after the second they are true and 30. Assigning only an order price of 50 gives false and 50. The stored prices are untouched in both cases, so code that reads them directly gets what it gets now.

A test should pin down both assignment orders, a discount equal to the order price, and a discount reset to 0, which must bring iPayPrice back to the order price. It should also check that a change notification arrives for each derived name. A listener reacting to iDisCountPrice itself may still read the previous iPayPrice, because the refresh follows that assignment; bindings to iPayPrice are then updated on their own.

@@ -56,14 +56,49 @@
         public long iDisCountPrice
         {
             get { return _iDisCountPrice; }
-            set { Set("iDisCountPrice", ref _iDisCountPrice, value); }
+            set
+            {
+                Set("iDisCountPrice", ref _iDisCountPrice, value);
+                UpdatePayPrice();
+            }
         }
 
         private long _iOrderPrice = 0;
         public long iOrderPrice
         {
             get { return _iOrderPrice; }
-            set { Set("iOrderPrice", ref _iOrderPrice, value); }
+            set
+            {
+                Set("iOrderPrice", ref _iOrderPrice, value);
+                UpdatePayPrice();
+            }
+        }
+
+        /// <summary>
+        /// True when the discount price is above zero and below the order price.
+        /// </summary>
+        private bool _bHasDiscount = false;
+        public bool bHasDiscount
+        {
+            get { return _bHasDiscount; }
+            private set { Set("bHasDiscount", ref _bHasDiscount, value); }
+        }
+
+        /// <summary>
+        /// The discount price when bHasDiscount is true, otherwise the order price.
+        /// </summary>
+        private long _iPayPrice = 0;
+        public long iPayPrice
+        {
+            get { return _iPayPrice; }
+            private set { Set("iPayPrice", ref _iPayPrice, value); }
+        }
+
+        // Called from both price setters, because callers may assign the two prices in any order.
+        private void UpdatePayPrice()
+        {
+            bHasDiscount = _iDisCountPrice > 0 && _iDisCountPrice < _iOrderPrice;
+            iPayPrice = _bHasDiscount ? _iDisCountPrice : _iOrderPrice;
         }
 
         /// <summary>
